The Russian and German mission objective texts write distances with an English decimal point. Today "Ride 2.5KM 2:10" becomes "Fahre 2.5 km in 2:10" in German and "Проедьте 2.5 км за 2:10" in Russian. Both languages use a decimal comma, so these should read "2,5". The same applies to "Ride 3.5KM 4:10".

Whole distances such as 4 or 5 km, the times, the car counts and the English texts should stay exactly as they are. The English terms must also stay unchanged, because they are the keys the rest of the game looks texts up by.

The localization table is filled by running every English term through translate for each entry in languages. For the Ride objectives, translate matches the term against `^Ride (\S+)KM (.+)$`. It then glues the first group, the distance, verbatim into either the Russian or the German sentence, followed by the second group, the time. The comment above that match even spells out the present result: "Ride 2.5KM 2:10" gives the groups 2.5 and 2:10, so the German text reads "Fahre 2.5 km in 2:10".

That is the flaw. German and Russian both write the decimal separator as a comma. A player reading either translation sees "2.5", an English-formatted number inside an otherwise translated sentence. In Russian the point can even read as a thousands or ordinal marker. Three of the six Ride terms have a fractional distance, the two 2.5KM ones and the 3.5KM one, so three of the translated objectives per language show the wrong separator. The other three, 4KM and two 5KM, have none.

The cause is simply that the distance group is copied from the English key untouched. The time group and the Overtake car counts are copied the same way, but they are correct as they are. Times are written with a colon in both languages, and counts are whole numbers. So only the distance needs rewriting.

I considered a few ways to fix it. One is to parse the distance with the invariant culture and format it again with a Russian or German CultureInfo. That makes the table depend on culture data being available wherever the host runs. A parse and format round trip can also change how the number looks, for example dropping or adding digits, when all I want is a different separator character. Another option is to change the English terms themselves. That is out of the question, because those strings are the keys the mission code sets and looks up. Changing them would break the lookup for every language, English included. The distance arrives as text already, and the only difference between the English and the local form is the separator. So I swap the point for a comma, in a small helper placed next to translate with a doc comment saying which languages it serves.

I keep the existing regex with `\S+`. Tightening it to digits only would change which terms match at all, and the task does not ask for that. Every current Ride term has a numeric distance, so replacing '.' with ',' is exactly right for them. A whole distance like "4" contains no point and comes back unchanged.

The Ride branch becomes a small block. It converts the distance once and uses it in both the Russian and the German sentence. Both languages need the comma, so the conversion does not depend on ru. The "any other name gets the German text" rule is untouched. A language that falls through to German still gets the comma, which is consistent with the German text it receives.

Under the present lines, the German entry for "Ride 2.5KM 2:10" is "Fahre 2.5 km in 2:10" and the Russian one is "Проедьте 2.5 км за 2:10". Afterwards they become "Fahre 2,5 km in 2:10" and "Проедьте 2,5 км за 2:10". For "Ride 3.5KM 4:10", German goes from "Fahre 3.5 km in 4:10" to "Fahre 3,5 km in 4:10". For "Ride 4KM 4:10", German stays "Fahre 4 km in 4:10" and Russian stays "Проедьте 4 км за 4:10". The time "4:10" is never touched, because only the first group passes through the helper.

Some comments become false and need updating. The one above the Ride match quotes the old German output, so it has to describe the comma and mention that whole distances are unaffected. The doc comment on languages says how translate treats English, Russian and everything else. I extend it to say that the translations write distances with a decimal comma, while English keeps its terms, points included, unchanged. Nothing about the number of entries changes: each language still gets the same 27 terms, with the same keys.

A test should pin down the German and Russian values for a fractional distance, "Ride 2.5KM 2:10" giving "Fahre 2,5 km in 2:10" and "Проедьте 2,5 км за 2:10". It should also check a whole distance such as "Ride 5KM 4:30", which stays "Fahre 5 km in 4:30". The English entry for "Ride 2.5KM 2:10" should still equal its own key, and the Overtake and Reach translations should be byte-for-byte what they are now.

@@ -52,7 +52,8 @@
     public static int[] customPaintPrices = { 0, 300, 600, 900 };
     /// <summary>
     /// These names are the keys of the localization source. In translate, English returns each term
-    /// unchanged, Russian is singled out, and any other name gets the German text.
+    /// unchanged, Russian is singled out, and any other name gets the German text. The translations
+    /// write a fractional distance with a decimal comma ("2,5"), while English keeps its point.
     /// </summary>
     public static string[] languages = { "English", "Russian", "German" };
 
@@ -354,13 +355,29 @@
         Match m = Regex.Match(term, @"^Reach At Destination Point in (.+)$");
         if (m.Success) { return (ru ? "Доберитесь до финиша за " : "Erreiche das Ziel in ") + m.Groups[1].Value; }
         // Each pattern keeps the time, and the distance or count, from the English term and
-        // rewrites the words around it. "Ride 2.5KM 2:10" gives the groups 2.5 and 2:10, so the
-        // German text reads "Fahre 2.5 km in 2:10".
+        // rewrites the words around it. The distance takes the decimal comma both translations
+        // use: "Ride 2.5KM 2:10" gives the groups 2.5 and 2:10, so the German text reads
+        // "Fahre 2,5 km in 2:10" and the Russian one "Проедьте 2,5 км за 2:10". A whole
+        // distance such as the 4 of "Ride 4KM 4:10" has no point and stays as it is.
         m = Regex.Match(term, @"^Ride (\S+)KM (.+)$");
-        if (m.Success) { return (ru ? "Проедьте " + m.Groups[1].Value + " км за " : "Fahre " + m.Groups[1].Value + " km in ") + m.Groups[2].Value; }
+        if (m.Success)
+        {
+            string km = decimalComma(m.Groups[1].Value);
+            return (ru ? "Проедьте " + km + " км за " : "Fahre " + km + " km in ") + m.Groups[2].Value;
+        }
         m = Regex.Match(term, @"^Overtake (\d+) Cars in (.+)$");
         if (m.Success) { return (ru ? "Обгоните " + m.Groups[1].Value + " машин за " : "Überhole " + m.Groups[1].Value + " Autos in ") + m.Groups[2].Value; }
         // A term that no pattern matches is returned unchanged, in English.
         return term;
     }
+
+    /// <summary>
+    /// Writes a distance taken from an English term with the decimal comma that Russian and German
+    /// use, so "2.5" becomes "2,5"; a whole number such as "4" has no point and comes back
+    /// unchanged. Only the separator changes, the digits stay exactly as the term has them.
+    /// </summary>
+    static string decimalComma(string number)
+    {
+        return number.Replace('.', ',');
+    }
 }
